The form helper in the library tests has two blind spots. It cannot send a value containing '&' or '=', so titles such as "Pride & Prejudice" are never tried. It also ignores the status code, so an error page reads as an ordinary result until a later database check fails. Coverage is thin as well. Nothing checks that Edit rejects an invalid row, that an unknown ID gives 404 on Edit and Delete, or that exporting a link table shows names instead of IDs. The helper should report failures where they happen, and these cases should be covered.

Every POST in these tests goes through `Post`. It splits the form string on '&', splits each pair on '=', builds a dictionary, posts it as `FormUrlEncodedContent` and returns the body. The comment above it says values must not contain '&' or '='. That limit is real. "Title=E=mc2" splits into three pieces and the value is cut to "E". "Title=Pride & Prejudice" splits into two fields, and the second, " Prejudice", has no '=' at all, so `i[1]` throws `IndexOutOfRangeException`. No test can use a title with either character, yet these are the characters most likely to break HTML encoding in the list views.

I will fix the helper, not add a second helper that takes key/value pairs. The string form reads well and every existing call uses it, so changing the call sites would be churn. Two small changes make the string form complete. Splitting each pair with `Split('=', 2)` keeps any later '=' inside the value. Passing each key and value through `Uri.UnescapeDataString` lets a test write "%26" for a literal '&', which would otherwise split the pair. `FormUrlEncodedContent` encodes the values again on the wire, so the app receives the decoded text.

Under the current lines, "Title=Pride %26 Prejudice" sends the literal value "Pride %26 Prejudice", because nothing decodes it. Under the new lines the app receives "Pride & Prejudice". Likewise "Title=E=mc2" currently sends "E". After the fix it sends "E=mc2". Existing forms such as "Name=Science fiction" or `$"AuthorID={author}&BookID={book}"` contain no '%', so unescaping leaves them unchanged. Neither split nor decoding treats '+' specially, so a plus sign would also pass through untouched. The empty value in "Title=" still splits into "Title" and "", so the invalid-create test keeps working.

The second weakness is that `Post` returns `ReadAsStringAsync()` whatever the status was. If a create action throws, the test gets the developer error page as a string. The next assertion then fails with a confusing message about a missing `<td>`, or about a row count, far from the real cause. I will call `EnsureSuccessStatusCode` before reading the body, so a failed request stops the test at the POST with the status in the exception.

This only tightens existing checks. Every current use of `Post` expects either the Index page after a redirect or the form shown again after a validation error. A form shown again after an invalid model is probably a plain 200 view result, as in scaffolded controllers. The existing invalid-create test already asserts on that page's text, which suggests it comes back with a body and not an error status.

With the helper able to send '&' and '=', I will add a case that creates "Pride %26 Prejudice" and "E=mc2". The first check is on the list: the Index page returned after the first save must contain `<td>Pride &amp; Prejudice</td>`. That follows from the existing note that the views HTML-encode (the apostrophe comes out as `&#x27;`). Then a fresh-scope `Db` read checks that exactly one Book with each exact title exists. I leave the second title out of the HTML assertion, because I am not sure whether the encoder escapes '=' and the database check is enough.

Edit is covered only on the happy path: `EditChangesRow` renames a genre and reads it back. Nothing checks that validation runs on Edit as it does on Create. I will create a book "Emma", post "Title=" to its Edit URL, and expect "The Title field is required." on the returned page. The stored title must still be "Emma". This mirrors `CreateSavesValidRowAndShowsInvalidOneBack`, which already shows that `[Required]` on Title produces that exact message. The Edit form probably posts back to the same view, since the Create path works the same way.

Missing IDs are not tested at all. The delete test shows that GET `/Author/Delete/{id}` renders a confirmation page, and the edit test shows that `/Genre/Edit/{id}` binds the ID from the route. An ID with no row should give 404, not an empty form or a server error. That is what a scaffolded controller does, and the generic controller probably follows it. To pick an ID that cannot exist, I take the highest Genre ID plus one. The highest ID is read with `Max(i => (Int32?)i.ID) ?? 0`, so an empty table gives 1 and the query does not throw. Because the class fixture shares one database, I cannot assume the table is empty or that a fixed number is free. Tests in one class run one after another, so no other test can insert that ID between the read and the request. This case needs `HttpStatusCode`, so `System.Net` joins the usings. It calls `_client.GetAsync` directly, not `Post`, because it expects a failure status.

Export is tested only on Genre, whose columns are plain text plus the computed Books column. The more interesting case is a link table. `ListShowsForeignKeyTextAndGenreBooks` asserts that the AuthorBooks list shows the author's `ToString` in place of its ID, and the BookInGenre list the book's, and the export is probably built from the same list model. I will create an author "Octavia" and a book "Kindred", link them through `/AuthorBooks/Create`, then fetch `/AuthorBooks/Export`. I will open the sheet by the model's type name, as the existing export test does with "Genre". I will collect the text of every cell in `sheet.Dimension.Address` and assert that both names appear.

I check names, not column positions, because I do not know the header order or display names for that model. A test tied to columns 1 and 2 would fail for reasons that have nothing to do with the foreign-key text.

I use new names (Octavia, Kindred, Emma, Pride & Prejudice, E=mc2) so that no `Single` lookup collides with rows from other tests in the shared database. That matches the warning in the fixture's summary that tests must not depend on each other's data. Each lookup reads through `Db`, which opens a new scope and so a new context, and sees what the app committed. The encoding test counts matching titles, not all rows, for the same reason.

The comment above the parsing line must change to match. It now says that values are percent-decoded, that "%26" and "%3D" stand for '&' and '='. It keeps the note that a repeated field name still makes `ToDictionary` throw and that "Title=" still gives an empty value. The comment on redirects stays true and stays put. I add one line saying why a failed status now stops the test. The new cases go next to the ones they resemble: the encoding case after the create test, the invalid-edit case after the edit test, the not-found case after delete, and the link export after the Genre export.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using GenericMVC.Models;
@@ -38,11 +39,15 @@
         // Posts a form such as "Name=Fantasy&ID=1" and answers the page shown after it.
         private async Task<String> Post(String url, String form)
         {
-            // Values must not contain '&' or '='. A repeated field name makes ToDictionary throw.
-            // "Title=" gives an empty value.
-            var fields = form.Split('&').Select(i => i.Split('=')).ToDictionary(i => i[0], i => i[1]);
+            // Keys and values are percent-decoded, so "%26" and "%3D" stand for '&' and '='; only the
+            // first '=' of a pair separates the name, so later ones stay in the value. A repeated field
+            // name makes ToDictionary throw. "Title=" gives an empty value.
+            var fields = form.Split('&').Select(i => i.Split('=', 2))
+                .ToDictionary(i => Uri.UnescapeDataString(i[0]), i => Uri.UnescapeDataString(i[1]));
             // The factory's client follows redirects, so a successful save returns the Index page.
             var response = await _client.PostAsync(url, new FormUrlEncodedContent(fields));
+            // An error page would otherwise pass for a result, so a failed request stops the test here.
+            response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsStringAsync();
         }
 
@@ -121,6 +126,19 @@
         }
 
         [Fact]
+        public async Task FormValuesMayHoldAmpersandAndEquals()
+        {
+            // "%26" sends a literal '&'; a second '=' stays part of the value.
+            String list = await Post("/Book/Create", "Title=Pride %26 Prejudice");
+            await Post("/Book/Create", "Title=E=mc2");
+
+            // The list HTML-encodes the ampersand.
+            Assert.Contains("<td>Pride &amp; Prejudice</td>", list);
+            Assert.Equal(1, Db(db => db.Book.Count(i => i.Title == "Pride & Prejudice")));
+            Assert.Equal(1, Db(db => db.Book.Count(i => i.Title == "E=mc2")));
+        }
+
+        [Fact]
         public async Task EditChangesRow()
         {
             await Post("/Genre/Create", "Name=Horor");
@@ -130,6 +148,19 @@
             await Post("/Genre/Edit/" + id, "Name=Horror");
 
             Assert.Equal("Horror", Db(db => db.Genre.Find(id).Name));
+        }
+
+        [Fact]
+        public async Task EditRejectsInvalidRowAndKeepsOldValues()
+        {
+            await Post("/Book/Create", "Title=Emma");
+            Int32 id = Db(db => db.Book.Single(i => i.Title == "Emma").ID);
+
+            // An empty Title fails [Required] on Edit as on Create, so the form comes back unsaved.
+            String form = await Post("/Book/Edit/" + id, "Title=");
+
+            Assert.Contains("The Title field is required.", form);
+            Assert.Equal("Emma", Db(db => db.Book.Find(id).Title));
         }
 
         [Fact]
@@ -143,6 +174,17 @@
             await Post("/Author/Delete/" + id, "ID=" + id);
 
             Assert.Null(Db(db => db.Author.Find(id)));
+        }
+
+        [Fact]
+        public async Task MissingRowIsNotFound()
+        {
+            // One past the highest ID cannot exist yet, whatever the other tests have created.
+            Int32 id = Db(db => db.Genre.Max(i => (Int32?)i.ID) ?? 0) + 1;
+
+            // An unknown ID answers 404 rather than an empty form or a confirmation page.
+            Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("/Genre/Edit/" + id)).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("/Genre/Delete/" + id)).StatusCode);
         }
 
         [Fact]
@@ -162,5 +204,26 @@
                 Assert.Contains("Poetry", Enumerable.Range(2, sheet.Dimension.End.Row - 1).Select(i => sheet.Cells[i, 1].Text));
             }
         }
+
+        [Fact]
+        public async Task ExportOfLinkTableShowsForeignKeyText()
+        {
+            await Post("/Author/Create", "Name=Octavia");
+            await Post("/Book/Create", "Title=Kindred");
+            Int32 author = Db(db => db.Author.Single(i => i.Name == "Octavia").ID);
+            Int32 book = Db(db => db.Book.Single(i => i.Title == "Kindred").ID);
+            await Post("/AuthorBooks/Create", $"AuthorID={author}&BookID={book}");
+
+            Byte[] file = await _client.GetByteArrayAsync("/AuthorBooks/Export");
+
+            using (var package = new ExcelPackage(new MemoryStream(file)))
+            {
+                var sheet = package.Workbook.Worksheets["AuthorBooks"];
+                // As in the list, the foreign keys come out as the author's and book's ToString, not their IDs.
+                var texts = sheet.Cells[sheet.Dimension.Address].Select(i => i.Text).ToList();
+                Assert.Contains("Octavia", texts);
+                Assert.Contains("Kindred", texts);
+            }
+        }
     }
 }
